A fee condition set can only tell whether it equals another one. That answer is a single yes or no, and it leaves out the three lengths altogether, so a screen holding an earlier set cannot learn from the comparison that only a cable or hauling length has moved, or which condition caused a difference. Let a condition set report which of its conditions differ from another set, with the lengths included and easy to separate from the rest. Existing equality results must stay exactly as they are, because refresh checks depend on them.

The condition class carries the inputs of a fee calculation and offers one way to compare two sets, Equals. It folds field comparisons into bIsEqual and returns that one boolean. The header comment says plainly that the three lengths are carried along but take no part in equality. So two pieces of information are lost: which field caused a difference, and whether a length changed at all.

That matters for the callers I know of. UC_RenGongAndJiXieGetFee returns early when the new condition equals the previous one and a full refresh is not requested. UC_ZhiJieFee01 makes the same kind of check and also compares m_nShiGongDuiWuType by hand, while UC_ZhiJieFee02 compares m_strProjType on its own. UC_JianJieFee displays the two hauling lengths, which equality never looks at. Each control that wants more than yes or no has to reach into the fields itself.

The tempting shortcut is to add the lengths to Equals. I reject it, because the early returns would then stop firing whenever a length moved, and controls would probably recalculate when nothing they depend on has changed. An option that switches Equals into a stricter mode is worse still: the result would then depend on hidden state in one of the two objects. Equality should keep its present meaning, and the richer answer should be a separate question.

I therefore want a flags enum, FeeConditionChange, with one bit per field, and a method GetChanges that takes another condition set and returns the bits of the fields that differ. A flags value fits better than a list of names, since several conditions can change at once and a caller can test the part it cares about with a mask. The three length bits also get a combined value, Lengths, so the fields outside equality can be separated without every caller repeating the same three names. System is already imported, so the Flags attribute needs nothing further.

Take an earlier set with m_decCableLength at 12.5 and a new one at 18, all else the same. Today Equals gives true and there is nothing more to ask. Afterwards Equals still gives true, while GetChanges gives CableLength, which is 128. Now let m_bProjDistThen26 go from false to true while m_decRenYuanDiaoQianLength goes from 0 to 3. Equals gives false before and after; GetChanges gives ProjDistThen26 and RenYuanDiaoQianLength together, 32 plus 256, so 288. Masking out Lengths leaves 32, the part that equality reacts to.

A few edges need care. Decimal comparison goes by numeric value, so 12.5 and 12.50 count as the same length, which is what a display wants. The project type is compared with the string inequality operator, which is ordinal like the existing Equals call on m_strProjType but also tolerates a null on either side. I do not carry that tolerance back into Equals, since its exceptions should not shift as a side effect. Passing a null condition set to GetChanges fails with a null reference, just as Equals does when it reads a field from a null argument.

I also considered rewriting Equals on top of the new method, so that the fields would be listed only once. It would be tidy, but a null project type that throws today would quietly stop throwing, and the request is to leave equality alone. The cost is that a new condition field has to be added in both places. A short summary on Equals that points to GetChanges keeps the pair connected, and the header comment should mention the new report too, or it would describe only half of what the class compares.

A test should pin down that two fresh instances give None, that changing each field by itself gives exactly its own bit, and that changing any length leaves Equals true while the result falls within Lengths. It should also check the relation between the two members: for sets with non-null project types, Equals is true exactly when GetChanges has no bit outside Lengths. Swapping the two sets should give the same bits, because the report says what differs and not in which direction.

@@ -1,11 +1,33 @@
 /*
  * Holds the conditions for a fee calculation in public fields and compares two condition sets by
- * value; the three lengths are carried along but take no part in equality.
+ * value; the three lengths are carried along but take no part in equality. GetChanges reports
+ * field by field what differs between two sets, the lengths included.
  */
 using System;
 
 namespace brareria
 {
+    /// <summary>
+    /// The fields in which two fee conditions differ, one bit per field.
+    /// </summary>
+    [Flags]
+    enum FeeConditionChange
+    {
+        None = 0,
+        FeeRatioLib = 1,
+        CableHeartYarn = 2,
+        ProjType = 4,
+        ProjectClass = 8,
+        ShiGongDuiWuType = 16,
+        ProjDistThen26 = 32,
+        IsHaveCJZPuGong = 64,
+        CableLength = 128,
+        RenYuanDiaoQianLength = 256,
+        JiXieDiaoQianLength = 512,
+        // The fields that Equals leaves out.
+        Lengths = CableLength | RenYuanDiaoQianLength | JiXieDiaoQianLength
+    }
+
     //取费条件
     class CGetFeeCondition
     {
@@ -50,6 +72,9 @@
             return 0;
         }
 
+        /// <summary>
+        /// Ignores the three lengths; GetChanges reports those as well.
+        /// </summary>
         public override bool Equals(object objCompare)
         {
             bool bIsEqual = false;
@@ -65,6 +90,26 @@
             bIsEqual &= ((CGetFeeCondition)objCompare).m_bIsHaveCJZPuGong.Equals(this.m_bIsHaveCJZPuGong);
             return bIsEqual;
         }
+
+        /// <summary>
+        /// Tells which fields differ from clsOther. Equal sets can still differ in the bits of
+        /// FeeConditionChange.Lengths.
+        /// </summary>
+        public FeeConditionChange GetChanges(CGetFeeCondition clsOther)
+        {
+            FeeConditionChange eChange = FeeConditionChange.None;
+            if (clsOther.m_nFeeRatioLibID != this.m_nFeeRatioLibID) eChange |= FeeConditionChange.FeeRatioLib;
+            if (clsOther.m_nCableHeartYarn != this.m_nCableHeartYarn) eChange |= FeeConditionChange.CableHeartYarn;
+            if (clsOther.m_strProjType != this.m_strProjType) eChange |= FeeConditionChange.ProjType;
+            if (clsOther.m_nProjectClass != this.m_nProjectClass) eChange |= FeeConditionChange.ProjectClass;
+            if (clsOther.m_nShiGongDuiWuType != this.m_nShiGongDuiWuType) eChange |= FeeConditionChange.ShiGongDuiWuType;
+            if (clsOther.m_bProjDistThen26 != this.m_bProjDistThen26) eChange |= FeeConditionChange.ProjDistThen26;
+            if (clsOther.m_bIsHaveCJZPuGong != this.m_bIsHaveCJZPuGong) eChange |= FeeConditionChange.IsHaveCJZPuGong;
+            if (clsOther.m_decCableLength != this.m_decCableLength) eChange |= FeeConditionChange.CableLength;
+            if (clsOther.m_decRenYuanDiaoQianLength != this.m_decRenYuanDiaoQianLength) eChange |= FeeConditionChange.RenYuanDiaoQianLength;
+            if (clsOther.m_decJiXieDiaoQianLength != this.m_decJiXieDiaoQianLength) eChange |= FeeConditionChange.JiXieDiaoQianLength;
+            return eChange;
+        }
         
     }
 }
